The current section table in the loop impedance dialog does not save what the user sees. Sections past the fifth never appear and are lost once OK is pressed. A row with one or two values filled in disappears without a word. Blanking every row keeps the old sections.

The table should show every stored section. Half-filled rows should stand out while editing, and OK should refuse them, saying which values are missing and in which row. When sections were supplied and every row is blanked, callers should get an empty section list; null should stay null.

The table of current sections is both the view of CurrSection and the only source from which OK rebuilds it. That works only if the rows and the stored list agree, and I see three places where they do not. All three are silent: the user presses OK, the dialog accepts, and the result differs from what the table suggested.

The first is in Load. RowCount is set to 5 whatever the list holds, and the filling loop stops at the smaller of the row count and the section count. OK then starts from a new CycleIRCurrSection and adds only what it reads from rows. With seven stored sections, Load fills five rows, and a user who changes nothing and presses OK gets five sections back. The last two are gone, and nothing in the dialog hints that they existed.

The second is the condition inside the OK loop. A row is converted only when the low current, high current and impedance cells are all non-blank, and there is no branch for anything else. A row with 100 and 200 in the current cells and nothing in the impedance cell is treated exactly like an untouched row. The user most likely forgot one number, and the whole row goes missing.

The third is the count check after the loop. CurrSection is replaced only if at least one section was built, so blanking every row leaves the old object in place. StepOtherView assigns oldParam.CurrSection before showing the dialog and copies wnd.CurrSection into newParam.CurrSection, so today the old sections travel straight back into the new parameter and cannot be removed here.

For Load, I take the row count as the larger of five and the number of sections, and fill one row per section. Short lists look as they do today: three sections still give five rows with the last two blank. Seven give seven rows, and an untouched OK reads all seven. I considered keeping five rows and carrying the hidden tail across in OK, but then the user would be confirming sections they have never seen and could not correct.

For half-filled rows, I want the answer before any conversion takes place. OK first collects the rows that have at least one value and at least one blank among the three cells. If there are any, it shows a message, moves to the first missing cell and returns, so the dialog stays open and CurrSection is untouched. Checking all rows up front also means one message covers the whole table, where a check inside the loop would reveal one bad row per press.

The wording of that message needs thought, because the dialog takes its texts from resources and I do not want a hard-coded sentence in one language. The column headers are already localized and carry the unit, so I build the message from them: the one-based row number, a colon, then the headers of the blank cells. For the earlier example, in the row with index 2, the message is "3: " followed by the impedance header. With several bad rows there is one line for each. It is terse, but it is correct in every language the headers support.

Reusing cycleIrMustSet would be the cheaper choice, since the handler already shows it. That text answers an empty voltage difference field, so showing it for a grid row would probably send the user to the wrong input. A separate message that names the row and column is clearer.

I also want the gap visible earlier than OK. A CellValueChanged handler recolours the three cells of the row just changed: the blanks in a started row get a light background, and everything else goes back to Color.Empty, which means the inherited style. Entering only a low current marks the other two cells; filling them removes the marks; blanking the low current again also removes them, because the row is then simply unused. The handler ignores a negative row index, since header cells can raise the same event. I subscribe in the constructor after the headers get their final text, so loading the form does not attach it again.

The marking looks only at whether cells are blank and never converts them. It would be tempting to validate numbers or compare the currents live as well, but that calls the unit conversion on text the user has not finished entering, and how ToBaseValue treats such text still has to be checked. Blankness needs no such assumption, and IsEmpty already treats null and whitespace alike.

For clearing, OK now assigns the rebuilt object when it has sections or when CurrSection was not null to begin with. A caller that supplied two sections and whose user blanks every row gets a CycleIRCurrSection with no sections in it. A caller that supplied null and whose user leaves the table blank still gets null, so a step without sections does not acquire an empty object merely because somebody opened the dialog. Setting the property to null on clearing was the other option, but an empty list is closer to what the caller handed in, and Load already copes with a count of zero.

The remaining risk is on the consuming side. Whatever reads the parameter later probably walks ListSections and is content with none, but that should be checked once, as should the scrolling of the grid when it has more rows than fit. The selected cell is drawn in the selection colour, so the first missing cell may not show its light background while the cursor is on it; the message and the cursor position cover that case.

The existing comments that stop being true need to follow: the opening description with its fixed five-row grid, the summary on CurrSection, which says the caller's value survives unless a complete row is built, and the inline ones in Load and the OK handler about the five rows, the loop bound, the dropped partial rows and the kept CurrSection. Fully blank rows between complete ones are still skipped without complaint, because an unused row is not a mistake. The three-cell condition in the loop keeps its meaning, expressed through the same helper that the marking uses so the two cannot drift apart.

A test should pin down the boundaries. Lists of zero, five and seven sections should give five, five and seven rows, and an unchanged OK should return as many sections as went in. A row with one or two values should keep the dialog open, leave CurrSection as the same object and put the cursor on the first blank cell. Blanking all rows should return an empty list when sections were supplied and null when null was supplied.

@@ -1,12 +1,13 @@
 /*
  * A dialog for viewing or editing loop impedance settings: an impedance value, two voltage
- * differences, a current difference, and up to five current sections, each with low current, high
+ * differences, a current difference, and a list of current sections, each with low current, high
  * current and impedance. The caller sets the properties before showing the form. The constructor
- * localizes the labels and appends unit names. Load fills a fixed five-row grid from CurrSection,
- * converting to display units. OK checks the fields, converts each complete grid row back to base
- * units, and replaces CurrSection only when at least one row was complete.
+ * localizes the labels and appends unit names. Load fills a grid of at least five rows from
+ * CurrSection, converting to display units. OK checks the fields, refuses partially filled grid
+ * rows, converts the complete ones back to base units, and replaces CurrSection with the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// </summary>
         public bool _EnalbeCycleIRSingleParam = false;
         private Common.CycleIRCurrSection _CurrSection;
+        /// <summary>
+        /// Rows shown even when CurrSection holds fewer sections; a longer list gets more rows.
+        /// </summary>
+        private const int MinSectionRows = 5;
+        /// <summary>
+        /// Background of a blank cell in a row that already holds another value.
+        /// </summary>
+        private static readonly Color MissingCellColor = Color.MistyRose;
         #region 属性
         /// <summary>
         /// Read only in Load and in the OK handler, so it must be set before the form is shown;
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// Unless OK builds at least one complete row, this still returns whatever the caller
-        /// assigned, which may be null.
+        /// After OK this holds the sections of the grid, and an empty list if every row was
+        /// blanked. It stays null if the caller assigned null and no row was filled in.
         /// </summary>
         public Common.CycleIRCurrSection CurrSection
         {
@@ -83,6 +92,7 @@
             // three column headers with versions that include the unit.
             this.RefreshLanguage();
             this.RefreshUnit(sysUnit);
+            this.dataGridView1.CellValueChanged += this.dataGridView1_CellValueChanged;
         }
 
 
@@ -122,14 +132,13 @@
                 this.dataGridView1.ReadOnly = true;
             }
 
-            // The grid always has five rows; sections past the fifth are not shown, and unused
-            // rows stay blank.
-            this.dataGridView1.RowCount = 5;
+            // Every section gets a row, because OK rebuilds CurrSection from the rows and would
+            // lose a section that is not shown. Unused rows stay blank.
+            int sectionCount = _CurrSection == null ? 0 : _CurrSection.ListSections.Count;
+            this.dataGridView1.RowCount = Math.Max(MinSectionRows, sectionCount);
             if (_CurrSection != null)
             {
-                // The bound is min(5, section count), so a three-section list fills rows 0 to 2
-                // and leaves rows 3 and 4 empty.
-                for (int i = 0; i < Math.Min(dataGridView1.RowCount, _CurrSection.ListSections.Count); i++)
+                for (int i = 0; i < sectionCount; i++)
                 {
                     var row = dataGridView1.Rows[i];
                     var item = _CurrSection.ListSections[i];
@@ -162,15 +171,20 @@
                     MessageBox.Show(Common.Resource.Resource.cycleIrMustSet);
                     return;
                 }
+                // Checked for the whole grid before any conversion, so one message covers all rows.
+                List<int> incompleteRows = this.FindIncompleteRows();
+                if (incompleteRows.Count > 0)
+                {
+                    MessageBox.Show(this.DescribeIncompleteRows(incompleteRows));
+                    this.SelectFirstMissingCell(incompleteRows[0]);
+                    return;
+                }
                 Common.CycleIRCurrSection item = new Common.CycleIRCurrSection();
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
                     var row = dataGridView1.Rows[i];
-                    // A row counts only if all three cells hold non-blank text; partially filled
-                    // rows are dropped without a warning.
-                    if (!IsEmpty(row.Cells[this.colCurrL.Index]) &&
-                        !IsEmpty(row.Cells[this.colCurrH.Index]) &&
-                        !IsEmpty(row.Cells[this.colIR.Index]))
+                    // Partially filled rows were refused above, so only blank rows are skipped.
+                    if (GetSectionCells(row).All(c => !IsEmpty(c)))
                     {
                         Common.CycleIRCurrSectionItem sec = new Common.CycleIRCurrSectionItem();
                         sec.CurrH = (float)_sysUnit.ToBaseValue(row.Cells[this.colCurrH.Index].Value.ToString(), Common.Unit.type.Curr);
@@ -187,8 +201,9 @@
                         item.ListSections.Add(sec);
                     }
                 }
-                // If every row is blank, the previous CurrSection is kept rather than cleared.
-                if (item.ListSections.Count > 0)
+                // Blanking every row clears the sections that were assigned; a null CurrSection
+                // stays null when nothing was filled in.
+                if (item.ListSections.Count > 0 || _CurrSection != null)
                 {
                     _CurrSection = item;
                 }
@@ -213,6 +228,78 @@
             return false;
         }
 
+        /// <summary>
+        /// The three cells that make up one current section.
+        /// </summary>
+        private DataGridViewCell[] GetSectionCells(DataGridViewRow row)
+        {
+            return new DataGridViewCell[]
+            {
+                row.Cells[this.colCurrL.Index],
+                row.Cells[this.colCurrH.Index],
+                row.Cells[this.colIR.Index]
+            };
+        }
+
+        /// <summary>
+        /// The blank cells of a partially filled row; none for a complete or a fully blank row.
+        /// </summary>
+        private List<DataGridViewCell> GetMissingCells(DataGridViewRow row)
+        {
+            var cells = GetSectionCells(row);
+            var missing = cells.Where(c => IsEmpty(c)).ToList();
+            if (missing.Count == cells.Length)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
+
+        private List<int> FindIncompleteRows()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (GetMissingCells(dataGridView1.Rows[i]).Count > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One line per row: its one-based number and the localized headers of its blank cells.
+        /// </summary>
+        private string DescribeIncompleteRows(List<int> rows)
+        {
+            var lines = rows.Select(i => (i + 1) + ": " + string.Join(", ",
+                GetMissingCells(dataGridView1.Rows[i]).Select(c => c.OwningColumn.HeaderText)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void SelectFirstMissingCell(int rowIndex)
+        {
+            dataGridView1.CurrentCell = GetMissingCells(dataGridView1.Rows[rowIndex])[0];
+            dataGridView1.Focus();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells can raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var row = dataGridView1.Rows[e.RowIndex];
+            var missing = GetMissingCells(row);
+            foreach (var cell in GetSectionCells(row))
+            {
+                // Color.Empty returns the cell to its inherited background.
+                cell.Style.BackColor = missing.Contains(cell) ? MissingCellColor : Color.Empty;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
